When something goes wrong on the product setup control, the log is little help. Failures while painting the header, centring the panel or supplying tooltips vanish. A failed cell click leaves only a stack trace, with no exception type, message or cell. A refused delete or a product list that fails to load leaves no trace from this control. We want each of these to leave a log entry that says what was being done, to which product and why it failed, without repeated events flooding the log. What users see, and the exceptions callers of LoadData get, must stay the same.

The control handles failure in several different ways, and none of them leaves enough to diagnose from. The catch after the header painting is empty, the one around the centring of `PanelContainer` is empty, and the one in `dataGridView1_CellToolTipTextNeeded` is empty. The click handler does log, but it passes only `error.StackTrace`. `LoadData` has no handling at all, and the branch that shows 删除失败 tells the user and nobody else.

The click entry is the most misleading one, because it looks like logging. `StackTrace` holds the frames and nothing more: no exception type, no message, no inner exception. Suppose the grid has 6 rows while the list holds 5 products, and the user clicks row 5, column 6. If the handler indexes the list by row, as the comment in `LoadData` says, that is an index out of range. Today the log shows some frames and the reader has to guess the rest.

With the new lines the same click gives an entry that begins `ControlForSetupProductInfo.CellMouseClick at row 5, column 6 failed; current product ID (empty), list 5, grid rows 6:` when nothing was selected before, followed by the full exception text with its type and message. The mismatch between 5 and 6 is then readable straight from the entry. That is why I record both counts: the list and the grid have to agree for a row index to mean anything.

I build that context in one place, `DescribeState`, and let `LogFailure` add it to every exception entry. The alternative is to compose a message in each catch, but then the entries drift apart and the product ID gets forgotten somewhere. The helper has to be safe to call from a catch, so it allows for a null `m_Product` and a null `m_ProductList`. `LoadData` assigns whatever `GetAllProductList` returns and the `Product` setter is public, so neither case is far-fetched.

For the logger itself I stay with `CommonLogger.Logger.ERROR` and a single string, since the click handler already uses it that way. It probably offers other levels, but I have no need of them: everything recorded here is a failure, and I don't want to add entries for ordinary loads or deletes. A log that only speaks when something is wrong is easier to search.

The three silent handlers need a different treatment, because they run very often. Painting happens per cell, resizing repeats while a window edge is dragged, and tooltips are requested as the mouse moves. If a drawing call starts to fail, logging each time would write an entry for every header cell on every repaint and bury whatever caused it. `LogFailureOnce` therefore keeps a list of keys made of the handler name and the exception type, and writes only the first occurrence of each.

Keying on the type as well as the handler is deliberate. If painting first fails with an `ArgumentException` and later with an `OutOfMemoryException`, these are probably different problems and both deserve an entry. The cost is that a second column failing with the same type is not recorded. I accept that, because the first entry already carries the row, the column and the cell bounds, and the number of keys stays tiny. The memory belongs to the control instance, so a newly created control reports afresh.

The cell bounds are worth having in the painting entry. A gradient brush refuses a rectangle with no width or height, so a bounds value with `Width=0` would explain such a failure at once. The painting catch still doesn't rethrow and still doesn't touch `Handled`, so a failure before `e.Handled = true` leaves the grid free to draw its own header, as now. The summary above the method says the exception is swallowed, which is no longer the whole story, so I correct that wording.

The tooltip handler has a wrinkle of its own. Its comment says the empty catch absorbs index errors such as a `ColumnIndex` of -1. That is an expected input, not a fault, and simply logging in the catch would report it as one. So I return early for a negative column. With `ColumnIndex` -1, the present lines throw at `Columns[-1]` and leave `ToolTipText` untouched; the new ones return before the lookup and leave it untouched too. With the column of `CEdit`, both set 修改. What still reaches the catch is then unexpected and worth one entry.

`LoadData` needs most thought, because it is public and other code relies on it: both the configuration window and the wizard call it with no arguments. I must not turn its exceptions into silence or into a message, so the catch logs and uses a bare `throw`, which passes on the same exception object. Catching and carrying on would be tempting for a user interface, but it would leave callers believing the grid had been refreshed, and that is a behaviour change nobody asks for.

Inside it I track which of the three steps is under way: reading the list, binding it, or restoring the selection. Those fail for quite different reasons, and a string naming the step makes the entry readable without mapping frames back to source. A null return from `GetAllProductList` is also recorded, on its own. Assigning null as the data source is legal, so today it just yields an empty grid that looks like a shop with no products. The grid still ends up empty; the log now says why. An empty but real list is normal and isn't logged.

For the refused delete I add an entry beside the 删除失败 message, with the ID from `DescribeState`. The message to the user comes first and keeps its text, so the screen behaves as before even if the logger has trouble. An exception from the delete call itself probably travels up to the click handler, which now records it in full. A reload that throws during a delete probably gets logged both in `LoadData` and by the click handler. I leave that duplication: the first names the step, the second the clicked cell, and suppressing either would need shared state for a rare case.

For the resize handler I log the control's own width rather than that of `PanelForClient`. If the panel were the thing that is missing, reading it again inside the catch would raise a new exception out of a handler that never lets one escape today. The same thinking keeps the other catches to the event arguments and the guarded helper.

A test should pin down a few things, provided the logger's output can be captured. When the product source throws, `LoadData` must let the same exception out and leave one entry naming the reading step. Two painting failures of the same type must give one entry, and a second type must give another. A tooltip request for column -1 must give none. A refused delete must show 删除失败 and leave an entry with the product's ID, and a click failure must name the exception type and the cell.

@@ -323,7 +323,7 @@
         /// Custom-paints only the header row (RowIndex -1): a vertical gradient, top and bottom
         /// border lines, and a short separator on every column but the last. Setting Handled stops
         /// default header painting; body cells are left to the grid. Any drawing exception is
-        /// swallowed.
+        /// logged once and not rethrown.
         /// </summary>
         private void dataGridView1_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
@@ -355,7 +355,12 @@
                     e.Handled = true;
                 }
             }
-            catch { }
+            catch (Exception error)
+            {
+                // Painting repeats for every header cell on every repaint, so it is reported once.
+                LogFailureOnce("CellPainting", " at row " + e.RowIndex + ", column " + e.ColumnIndex
+                    + ", bounds " + e.CellBounds, error);
+            }
         }
 
         private void dataGridView1_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
@@ -399,7 +404,7 @@
             }
             catch (Exception error)
             {
-                CommonLogger.Logger.ERROR(error.StackTrace);
+                LogFailure("CellMouseClick at row " + e.RowIndex + ", column " + e.ColumnIndex, error);
             }
         }
 
@@ -410,8 +415,10 @@
                 // Centers the inner panel horizontally within the outer panel.
                 PanelContainer.Left = (this.PanelForClient.Width - PanelContainer.Width) / 2;
             }
-            catch
-            {
+            catch (Exception error)
+            {
+                // Uses only the control's own width, so that reporting cannot fail in its turn.
+                LogFailureOnce("Resize", " at control width " + this.Width, error);
             }
         }
 
@@ -459,11 +466,31 @@
 
         public void LoadData()
         {
-            // Rebinding replaces the list the click handler indexes into. ChangeStyle then
-            // restores the selection.
-            m_ProductList = ProductManager.GetAllProductList();
-            dataGridView1.DataSource = m_ProductList;
-            ChangeStyle();
+            // Names the step under way, so that a failure entry tells which one broke.
+            string step = "reading the product list";
+            try
+            {
+                // Rebinding replaces the list the click handler indexes into. ChangeStyle then
+                // restores the selection.
+                m_ProductList = ProductManager.GetAllProductList();
+                if (m_ProductList == null)
+                {
+                    // Binding null is legal and looks just like having no products at all.
+                    CommonLogger.Logger.ERROR("ControlForSetupProductInfo.LoadData: GetAllProductList returned null, the grid will be empty");
+                }
+
+                step = "binding the product list";
+                dataGridView1.DataSource = m_ProductList;
+
+                step = "restoring the selection";
+                ChangeStyle();
+            }
+            catch (Exception error)
+            {
+                // Only records the failure; the caller still gets the exception.
+                LogFailure("LoadData while " + step, error);
+                throw;
+            }
         }
 
         public Product Product
@@ -542,6 +569,8 @@
                else
                {
                    Alert("删除失败");
+                   CommonLogger.Logger.ERROR("ControlForSetupProductInfo.OnDelete: DeleteProduct returned false; "
+                       + DescribeState());
                }
            }
       }
@@ -582,11 +611,15 @@
         }
 
         /// <summary>
-        /// Sets fixed tooltips for the two image columns. The empty catch absorbs index errors such
-        /// as a ColumnIndex of -1.
+        /// Sets fixed tooltips for the two image columns. A ColumnIndex of -1 is expected and
+        /// skipped; any other failure is logged once and not rethrown.
         /// </summary>
         private void dataGridView1_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
         {
+            if (e.ColumnIndex < 0)
+            {
+                return;
+            }
             try
             {
                 if (dataGridView1.Columns[e.ColumnIndex] == this.CEdit)
@@ -598,8 +631,56 @@
                     e.ToolTipText = "删除";
                 }
             }
-            catch
-            {}
+            catch (Exception error)
+            {
+                LogFailureOnce("CellToolTipTextNeeded", " at row " + e.RowIndex + ", column " + e.ColumnIndex, error);
+            }
+        }
+
+        /// <summary>
+        /// Handler name and exception type of each failure that LogFailureOnce has already written.
+        /// </summary>
+        private List<string> m_ReportedFailures = new List<string>();
+
+        /// <summary>
+        /// Logs a failure with the operation, the state of the control and the whole exception,
+        /// including its type, message and inner exceptions.
+        /// </summary>
+        private void LogFailure(string operation, Exception error)
+        {
+            CommonLogger.Logger.ERROR("ControlForSetupProductInfo." + operation + " failed; "
+                + DescribeState() + ": " + error.ToString());
+        }
+
+        /// <summary>
+        /// For events that fire very often: logs only the first failure of each exception type per
+        /// handler, so that a lasting fault does not flood the log.
+        /// </summary>
+        private void LogFailureOnce(string handler, string detail, Exception error)
+        {
+            string key = handler + "|" + error.GetType().FullName;
+            if (m_ReportedFailures.Contains(key))
+            {
+                return;
+            }
+            m_ReportedFailures.Add(key);
+            LogFailure(handler + detail, error);
+        }
+
+        /// <summary>
+        /// Gives the current product ID and the sizes of the list and the grid, which must agree
+        /// for a clicked row index to be valid. Safe to call when either object is null.
+        /// </summary>
+        private string DescribeState()
+        {
+            string productId = m_Product == null ? "(no product)" : m_Product.ID;
+            if (string.IsNullOrEmpty(productId))
+            {
+                productId = "(empty)";
+            }
+            string listCount = m_ProductList == null ? "(no list)" : m_ProductList.Count.ToString();
+            return "current product ID " + productId + ", list " + listCount
+                + ", grid rows " + dataGridView1.Rows.Count;
         }
 
 
